The two-axis toggle on the game's settings screen is only looked for the first time a screen loads its values. If its label has no text yet at that moment, or its row is built a little later, the toggle never gets taken over: every later load of that screen returns early because the sensitivity rows are already taken over. The toggle should be picked up whenever it can first be told apart, on a later load of the screen or when the plugin's settings change. A toggle that fails should still not be tried again on every load.

Right now `Attach` does everything in one go and only once per screen. It returns at once if the screen's object already carries a `Takeover`. Otherwise it adds a `Takeover`, inits it, walks every `Toggle` under the screen, and gives the first one whose label contains "axis" a `SwitchTakeover`. The early return is the only guard, and it covers both components: once the `Takeover` exists, nothing on that screen is looked at again.

That is where the gap lies. `FindLabel` skips any text that is null or empty, so a toggle can only be recognised once its label actually holds words. A screen whose labels are filled in after `LoadValues` first runs, or whose toggle row is added after that first load, gets its `Takeover` on the first load and no switch. Every later load, including the reloads the comment mentions from the screen itself and from MONOLITH, hits the `Takeover` check and returns. The toggle stays the game's own for as long as that screen lives, while the sensitivity rows are taken over. The plugin then ends up half in charge of the screen.

Here is one example. On the first load, every `TextMeshProUGUI` near the toggle has an empty `text`. `FindLabel` returns null for each toggle, the loop ends with no switch, and the screen keeps its `Takeover`. On the next load the label reads, say, "split axis" once lowercased. With the present lines `Attach` returns at its first check and the label is never read. With the new lines the `Takeover` check only decides whether to add a `Takeover`. The switch gets its own look, finds "split axis" containing "axis", and the toggle gets its `SwitchTakeover`.

The comment in `Attach` gives a reason for the current shape: the `Takeover` goes first so a toggle that fails isn't tried again on every load. I want to keep that promise without tying the switch to the `Takeover`. The way to do it is already in the code. `AddComponent<SwitchTakeover>()` runs before `Init`, so a toggle whose `Init` throws still leaves its `SwitchTakeover` on the object. If the switch's own presence is the mark, a failed toggle is skipped on later loads just as before. A toggle that simply had no label yet is looked for again. I considered remembering failed screens in a set of their own. That would duplicate what the component already records, and it would need clearing when screens are destroyed.

So I split the toggle part out of `Attach` into two private helpers. `FindSwitch` returns the first toggle under the screen whose label mentions an axis, or null. It keeps exactly the old test, `s.Contains("axis")`, so it picks the same toggle the old loop picked. That matters because `SwitchTakeover` finds its label again with the same test. `AttachSwitch` returns if the screen already has a `SwitchTakeover`, returns if no toggle is found, and otherwise adds the component and inits it. `Attach` then adds a `Takeover` only if there is none, and always calls `AttachSwitch`. The comment above it is rewritten to say that reloads are where an unlabelled toggle gets another look. The failure note moves to where the component is added, since that is now the reason a failed toggle isn't retried.

Loads aren't the only moment a label may have arrived. A change of the plugin's settings calls `Refresh`, and the user may well be looking at the screen then. So `Refresh` first walks the live takeovers, backwards and skipping destroyed ones like the loops below it, and calls `AttachSwitch` on each one's `gameObject`. Each call sits in the same try and `Warn` as the other loops, so one screen failing doesn't stop the rest. This runs before the switch loop. A new `SwitchTakeover` is probably added to `switches` by its own `Init`, as `Add(this)` suggests, and then it gets refreshed along with the others. If `Init` already brings it in line, a second refresh should be harmless, but that still has to be checked. The doc comment on `Refresh` and the class summary are updated to say the toggle is taken over as soon as its label tells it apart.

One behaviour shifts at the edges. Before, if `Takeover.Init` threw on the first load, the toggle was never tried at all. Now the exception still stops that load before the switch is looked at, but on the next load the `Takeover` exists, so `Attach` goes on to `AttachSwitch`. I think that's right: the toggle and the sliders are separate controls, and a screen that can't take over its sliders can still have its toggle follow the plugin. The other direction is unchanged. A `Takeover` is still added exactly once per screen.

There is a cost to consider. A screen that never has an axis toggle, or whose toggle label never matches, is now scanned on every load and every settings change: all its toggles, each walked up to `LabelDepth` parents. These only happen when the screen is built or shown, or when the user changes a setting, never per frame. The screen is a settings menu with a handful of controls, so I accept the repeated scan rather than adding a give-up counter.

`Warn` still warns once in total, so a toggle that fails on a later look doesn't flood the log. `FindLabel` itself is untouched. `SwitchTakeover` and `Takeover` call it the same way and get the same results. `Patch` still hands screens that loaded before the plugin to `Loading`, which now benefits from the retry in the same way.

A test should pin down the delayed-label case. Build a screen with a toggle whose label text is empty, load it, and check it has a `Takeover` but no `SwitchTakeover`. Fill in the label, load again, and check a `SwitchTakeover` is now there and there is still exactly one `Takeover`. A second test should make the switch's `Init` throw: after further loads there must still be only one `SwitchTakeover` on the screen. A third should show that a settings change alone, through `Refresh`, picks up a toggle whose label arrived after the last load.

@@ -10,9 +10,10 @@
 namespace TrueSens
 {
     /// <summary>
-    /// Finds the game's settings screen as it loads its values, and takes it over: the two-axis
-    /// toggle gets a SwitchTakeover and the sensitivity rows a Takeover. The live ones are kept
-    /// here, so a change of the plugin's settings reaches them.
+    /// Finds the game's settings screen as it loads its values, and takes it over: the sensitivity
+    /// rows get a Takeover and the two-axis toggle a SwitchTakeover, as soon as its label tells it
+    /// apart, which may be a load or two later. The live ones are kept here, so a change of the
+    /// plugin's settings reaches them.
     /// </summary>
     internal static class SettingsMenu
     {
@@ -51,17 +52,37 @@
 
         static void Attach(DisplayLoadValues screen)
         {
-            // Each screen is taken over once. Its own reloads and MONOLITH's land here again. The
-            // Takeover goes first, so a toggle that fails isn't tried again on every load.
-            if (screen == null || screen.GetComponent<Takeover>() != null) return;
+            // Each screen is taken over once. Its own reloads and MONOLITH's land here again, and
+            // they are where a toggle that had no label yet gets another look.
+            if (screen == null) return;
             var go = screen.gameObject;
-            go.AddComponent<Takeover>().Init(screen);
+            if (go.GetComponent<Takeover>() == null) go.AddComponent<Takeover>().Init(screen);
+            AttachSwitch(go);
+        }
+
+        /// <summary>
+        /// Gives a screen's two-axis toggle its SwitchTakeover, unless it has one. A toggle that
+        /// isn't labelled yet is left for the next look.
+        /// </summary>
+        static void AttachSwitch(GameObject go)
+        {
+            if (go.GetComponent<SwitchTakeover>() != null) return;
+            var toggle = FindSwitch(go);
+            if (toggle == null) return;
+            // The component goes on before Init, so a toggle that fails keeps it and isn't tried
+            // again on every load.
+            go.AddComponent<SwitchTakeover>().Init(toggle);
+        }
+
+        /// <summary>
+        /// The screen's two-axis toggle: the first whose label mentions an axis. Null while no
+        /// toggle has such a label, as when the labels are filled in after the screen loads.
+        /// </summary>
+        static Toggle FindSwitch(GameObject go)
+        {
             foreach (var t in go.GetComponentsInChildren<Toggle>(true))
-            {
-                if (FindLabel(t.transform, s => s.Contains("axis")) == null) continue;
-                go.AddComponent<SwitchTakeover>().Init(t);
-                break;
-            }
+                if (FindLabel(t.transform, s => s.Contains("axis")) != null) return t;
+            return null;
         }
 
         /// <summary>
@@ -89,10 +110,18 @@
 
         /// <summary>
         /// Brings every live screen in line with the plugin's settings. The Plugin's values are
-        /// applied first, so a screen given back shows the game's own.
+        /// applied first, so a screen given back shows the game's own. A screen still without its
+        /// toggle's takeover looks for the toggle again first.
         /// </summary>
         internal static void Refresh()
         {
+            // A screen whose toggle wasn't labelled yet when it loaded gets another look, so the
+            // toggle follows this change too.
+            for (int i = takeovers.Count - 1; i >= 0; i--)
+            {
+                try { if (i < takeovers.Count && takeovers[i] != null) AttachSwitch(takeovers[i].gameObject); }
+                catch (Exception e) { Warn(e); }
+            }
             // Backwards, and skipping destroyed ones, in case a refresh ends one. A screen that
             // fails doesn't keep the others from following.
             for (int i = switches.Count - 1; i >= 0; i--)
